Element releases and finite element generation options both print their full state as short text, such as RFFRFF or "FiniteElementOptions True 0 1 1". That text cannot be typed back in: a panel wired into an input for either one is refused. Please let both accept text. A release should take its six letters in either case, with or without separators, or a list of the flags to release, such as "yy, zz". Options should take their four values, with or without the leading word. Text that does not fit must still be refused, never half read.

Two of the wrappers here hold small settings whose whole state fits in a few characters. A release prints one letter per flag, and the generation options print four values after a leading word. A user sees that text on the wire and would reasonably expect to type it into a panel and feed it back. Neither wrapper takes it today, because both rely on the inherited CastFrom, which accepts nothing.

The release is the more awkward case, because the reading half already exists. Parse turns a six-letter string into a release object, and the comment above ToString says the output is exactly the format Parse reads. That path serves saved data. Nothing connects it to a value arriving from another component, so the format is good enough for storage but not for the person looking at it.

The obvious shortcut is to have CastFrom pass the incoming string straight to Parse. I don't want that. Its comment states that only an uppercase 'R' sets a flag, that any other character leaves the flag at its default, that characters past the sixth are ignored, and that a short string throws. Those rules are tolerable for text the wrapper wrote itself, but they are bad for text a person types.

Some concrete inputs show it. Given "rffrff", Parse finds no uppercase 'R' and returns a release with nothing set, although the user asked for x and xx. Given "yy, zz", which happens to be six characters long, it again returns nothing set. Given "yy zz", which is five characters, it runs off the end and throws. Two of the three are silent wrong answers in a structural model, which is worse than a refusal.

I also don't want to tighten Parse itself. Read probably uses it to restore saved definitions, and making it stricter could turn a file that opens today into one that fails. So Parse keeps its behaviour, and a separate check stands in front of it for typed text. That check reduces whatever was typed to six clean uppercase letters and only then calls Parse, so the mapping from position to flag still lives there.

For the release I accept two spellings. The first is the printed one: the words are joined, uppercased, and must come to exactly six characters, each 'R' or 'F'. Joining first means "RFF RFF" and "R,F,F,R,F,F" work as well as "RFFRFF". The second is a list of flag names, which reads better when only a couple are released. The names are x, y, z, xx, yy and zz, the ones the class comment already uses, and their order in the array matches the letter positions.

The two spellings can't be confused, because no flag name is made of the letters R and F. With the new code "rffrff" becomes "RFFRFF" and sets x and xx. "yy, zz" fails the letter test, since joined it is "YYZZ", four characters long, then matches two names and becomes "FFFFRR". "yy, zr" fails both and is refused as a whole, so the valid yy is not applied on its own.

Blank text deserves a decision. Splitting leaves no words, and an empty list of names would otherwise mean no flag released, which is a plausible but unintended result of a cleared panel. I refuse it instead. Anyone who wants a release with nothing set can type "FFFFFF". An 'F' leaves the flag at whatever a new release starts with, exactly as it does for saved text; that starting value is probably false throughout, but it is worth confirming.

The options follow the same idea with four values in the printed order: correction, tolerance, lowest node, lowest element. I make the leading word optional, so the printed default "FiniteElementOptions True 0 1 1" works as it stands and "True 0 1 1" works too. Anything other than four values after that is refused, because guessing which one was left out would be unsafe. Today both strings are simply turned away.

Tolerance needs care because its printed form follows the current culture. On a machine with a decimal comma, 0.005 prints as "0,005", so reading with the current culture first is what makes the round trip hold. I then fall back to the invariant culture, so "0.005" copied from somewhere else also reads there. Number parsing is limited to the float style, which excludes thousands separators, so neither attempt can quietly turn a decimal mark into digit grouping. This is also why the options split on white space only, while the release also splits on commas and semicolons.

I don't restrict the tolerance to positive numbers. Existing components test it for being less than zero and treat that case separately, so a negative value evidently carries meaning and has to survive. I do refuse NaN and infinities, because double.TryParse accepts them and they would slip past such a comparison. The node and element numbers get no range check, since the constructor that takes the same four values applies none.

Sharing matters too. The comment on the options wrapper's Duplicate says two wrappers can refer to one options object, so writing parsed values into the existing object would change other wires. Both conversions therefore build a fresh object and assign it to Value, and only after the whole text has been read. A refused conversion leaves Value as it was. Any source that isn't text is passed to the inherited CastFrom, so its outcome does not change.

Existing callers should notice nothing. Components that hand a new GH_ElemRelease to SetPersistentData, or build options with the parameterless constructor, go through none of this. What does change is that text arriving at an input of either type can now convert instead of failing. The input parameters probably create an empty wrapper and call CastFrom on it, as Grasshopper parameters normally do; that should be checked for both of them in a running definition.

Tests should pin the release first: "RFFRFF", "rff rff" and "x, xx" all print "RFFRFF", while "RFFRF", "RFFRFX", "yy, zr" and blank text are refused with the earlier value intact. For options, I'd check that printing and reading back gives the same four values under both a decimal-point and a decimal-comma culture, that -1 is kept as a tolerance, and that three or five values are refused. One more test should convert text into one of two wrappers sharing an options object and confirm that the other still shows its old settings.

@@ -5,9 +5,12 @@
  * constructors and Duplicate hand the existing Value to the new wrapper instead of building a new
  * value object. Only the grid plane, grid surface and finite element wrappers convert to other
  * Grasshopper types. Only GH_ElemRelease writes data that its own Read parses back, as a
- * six-letter R/F string. Every IsValid here returns true whatever the wrapped value holds.
+ * six-letter R/F string. GH_ElemRelease and GH_FiniteElemOptions also convert from typed text,
+ * including the text they print themselves. Every IsValid here returns true whatever the wrapped
+ * value holds.
  */
 using System;
+using System.Globalization;
 
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
@@ -140,7 +143,8 @@
     /// <summary>
     /// Holds an element's six release flags, x, y, z, xx, yy and zz, and round-trips them through a
     /// six-character string. Each character is 'R' when its flag is set and 'F' otherwise, in that
-    /// fixed order.
+    /// fixed order. Text from a panel is accepted as well, either as the six letters or as a list of
+    /// the flags to set.
     /// </summary>
     public class GH_ElemRelease : GH_Goo<GS.Elements.StructElementRelease>
     {
@@ -172,7 +176,8 @@
         /// turn. Only an uppercase 'R' sets a flag. Any other character, including a lowercase 'r',
         /// leaves that flag at the release object's default. For example, "RFFRFF" sets x and xx.
         /// Characters past the sixth are ignored. A string shorter than six characters makes the
-        /// indexing throw before anything is returned.
+        /// indexing throw before anything is returned. Typed text goes through TryParseText, which
+        /// checks it before calling this method.
         /// </summary>
         internal GS.Elements.StructElementRelease Parse(string str)
         {
@@ -192,6 +197,62 @@
             return ber;
         }
         /// <summary>
+        /// Flag names in the order of the six letters, so an index here is also a letter position.
+        /// </summary>
+        private static readonly string[] mFlagNames = { "x", "y", "z", "xx", "yy", "zz" };
+        private static readonly char[] mTextSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+        /// <summary>
+        /// Reads typed text, either six R/F letters such as "RFF RFF" or flag names such as
+        /// "yy, zz". Case is ignored. Returns false for blank text and for text that fits neither
+        /// form, without reading part of it.
+        /// </summary>
+        internal bool TryParseText(string str, out GS.Elements.StructElementRelease release)
+        {
+            release = default(GS.Elements.StructElementRelease);
+            string[] words = str.Split(mTextSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return false;
+            string letters = ReadLetters(words);
+            if (letters == null)
+                letters = ReadFlagNames(words);
+            if (letters == null)
+                return false;
+            release = Parse(letters);
+            return true;
+        }
+        /// <summary>
+        /// Joins the words and returns them in uppercase if they form exactly six R/F letters,
+        /// otherwise null.
+        /// </summary>
+        private static string ReadLetters(string[] words)
+        {
+            string letters = string.Concat(words).ToUpperInvariant();
+            if (letters.Length != mFlagNames.Length)
+                return null;
+            foreach (char c in letters)
+            {
+                if (c != 'R' && c != 'F')
+                    return null;
+            }
+            return letters;
+        }
+        /// <summary>
+        /// Returns the six letters with 'R' at each named flag, or null if any word is not a flag
+        /// name.
+        /// </summary>
+        private static string ReadFlagNames(string[] words)
+        {
+            char[] letters = new string('F', mFlagNames.Length).ToCharArray();
+            foreach (string word in words)
+            {
+                int index = Array.IndexOf(mFlagNames, word.ToLowerInvariant());
+                if (index < 0)
+                    return null;
+                letters[index] = 'R';
+            }
+            return new string(letters);
+        }
+        /// <summary>
         /// Produces exactly the format that Parse reads. A release with only z and zz set becomes
         /// "FFRFFR". Write depends on this string to store the flags.
         /// </summary>
@@ -200,6 +261,21 @@
             return (Value.x ? "R" : "F") + (Value.y ? "R" : "F") + (Value.z ? "R" : "F") + (Value.xx ? "R" : "F") + (Value.yy ? "R" : "F") + (Value.zz ? "R" : "F");
         }
         public override IGH_Goo Duplicate() { return new GH_ElemRelease(this); }
+        /// <summary>
+        /// Accepts text in the forms TryParseText reads. The value is replaced by a new release, so
+        /// wrappers sharing the old one are not affected. Refused text leaves the value alone.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string text = source is GH_String ? ((GH_String)source).Value : source as string;
+            if (text == null)
+                return base.CastFrom(source);
+            GS.Elements.StructElementRelease release;
+            if (!TryParseText(text, out release))
+                return false;
+            Value = release;
+            return true;
+        }
         public override bool IsValid { get { return true; } }
         public override string TypeDescription { get { return "Structural Node Attributes"; } }
         public override string TypeName { get { return "StrNodeAtts"; } }
@@ -483,6 +559,41 @@
             mLowElem = loElem;
         }
         /// <summary>
+        /// Reads the text that ToString prints. The leading "FiniteElementOptions" may be left out,
+        /// but all four values must be there, separated by white space.
+        /// </summary>
+        internal static bool TryParse(string str, out FiniteElementOptions feo)
+        {
+            feo = null;
+            string[] words = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int first = (words.Length > 0 && words[0] == nameof(FiniteElementOptions)) ? 1 : 0;
+            if (words.Length - first != 4)
+                return false;
+            bool correction;
+            double toleranceMetre;
+            int loNode, loElem;
+            if (!bool.TryParse(words[first], out correction))
+                return false;
+            if (!TryParseTolerance(words[first + 1], out toleranceMetre))
+                return false;
+            if (!int.TryParse(words[first + 2], out loNode))
+                return false;
+            if (!int.TryParse(words[first + 3], out loElem))
+                return false;
+            feo = new FiniteElementOptions(correction, toleranceMetre, loNode, loElem);
+            return true;
+        }
+        /// <summary>
+        /// Tries the current culture first, because ToString prints with it, then the invariant one.
+        /// Negative tolerances are kept, since callers give them a meaning of their own.
+        /// </summary>
+        private static bool TryParseTolerance(string str, out double tolerance)
+        {
+            bool read = double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out tolerance)
+                || double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance);
+            return read && !double.IsNaN(tolerance) && !double.IsInfinity(tolerance);
+        }
+        /// <summary>
         /// Joins the four settings with single spaces in the order correction, tolerance, node,
         /// element. The defaults give "FiniteElementOptions True 0 1 1". The tolerance text follows
         /// the current culture's number format.
@@ -490,7 +601,8 @@
         public override string ToString() { return "FiniteElementOptions " + mCorrection.ToString() + " " + mToleranceMetre.ToString() + " " + mLowNode.ToString() + " " + mLowElem.ToString(); }
     }
     /// <summary>
-    /// Internal goo wrapper that carries FiniteElementOptions between components.
+    /// Internal goo wrapper that carries FiniteElementOptions between components. It also converts
+    /// from text holding the four settings in the order ToString prints them.
     /// </summary>
     class GH_FiniteElemOptions : GH_Goo<FiniteElementOptions>
     {
@@ -507,6 +619,21 @@
         /// setting a field through one wrapper is visible through the other.
         /// </summary>
         public override IGH_Goo Duplicate() { return new GH_FiniteElemOptions(this.Value); }
+        /// <summary>
+        /// Text replaces the value with a new options object, so wrappers sharing the old one keep
+        /// their settings. Refused text leaves the value alone.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string text = source is GH_String ? ((GH_String)source).Value : source as string;
+            if (text == null)
+                return base.CastFrom(source);
+            FiniteElementOptions feo;
+            if (!FiniteElementOptions.TryParse(text, out feo))
+                return false;
+            Value = feo;
+            return true;
+        }
         public override bool IsValid => true;
         public override string ToString() { return Value.ToString(); }
         public override string TypeDescription { get { return "FE Gen Options"; } }
